Entries read from an xref stream can describe an object packed inside an object stream. For those, the two stored numbers are the number of the containing object stream and the object's index within it, yet the entry only offers them as a file offset and a generation number. Calling code has to know the raw type code and reinterpret the values itself, and can easily seek to a meaningless position. Let callers ask whether an entry is compressed and read both values under their real meaning. Reading them from any other entry should throw an InvalidOperationException. Existing members must keep their behaviour, and the documentation should explain the double meaning.

The entry holds three plain values: a long called offset, an int called generation and a char called type. The constructor documentation describes them purely in terms of the classic xref table, with an offset from the start of the file, a generation number and a type of 'f' or 'n'. The comment inside the constructor body already admits that the type may instead be an xref stream code, so the class is meant to serve both forms. The documentation of the first two parameters has not caught up with that.

The gap matters for one kind of entry in particular. In an xref stream, type 2 marks an object that lives inside an object stream. The PDF format then gives the second field as the object number of that stream and the third as the index of the object within it. Neither is an offset or a generation. The comments on Offset and Generation say nothing about this, so a reader who trusts them gets a wrong picture.

Take an entry built with 12, 3 and (char)2. Today the caller sees an Offset of 12 and a Generation of 3, which by the comments means byte 12 of the file and generation 3. The truth is that the object is item 3 of object stream 12, and its generation is 0 by definition. To learn this the caller must compare the raw type code and know the format rule by heart. With the new members, IsCompressed gives true, ObjectStreamNumber gives 12 and ObjectStreamIndex gives 3.

Now take an entry built with 1024, 0 and 'n'. It is an ordinary in-use entry at byte 1024. IsCompressed gives false, since 'n' is not the code 2. ObjectStreamNumber must not hand back 1024 here, because that would repeat the same confusion in the other direction. Both stream properties therefore throw InvalidOperationException, which is the standard library's way of saying that a member does not apply to the object's current state.

I consider returning -1 for entries that are not compressed, but a sentinel can travel on into a lookup and fail far from the mistake. An exception at the point of reading is easier to trace, and IsCompressed gives callers a cheap test beforehand. The message says that only a compressed entry refers to an object stream, which covers both properties without needing two texts.

Another possibility is to make Offset and Generation themselves refuse to answer for compressed entries. That would be stricter, but code elsewhere probably already reads them for type 2 and reinterprets the numbers, and it would break. So the existing properties keep their values and only their comments grow. For the same reason I keep the constructor as it is, with no separate factory for compressed entries: whoever parses xref streams can go on passing the three fields in order.

The type code deserves care. The parameter is a char, and an xref stream code is a number, so I take the stored form to be the character with numeric value 2, not the digit '2', whose value is 50. The private constant is written as (char)2 and the constructor documentation now speaks of a numeric code, so the expectation is stated where callers read it. The code that builds entries from xref streams probably casts the number in this way, but that still has to be checked, because a digit character would leave IsCompressed false.

ObjectStreamNumber is a long, matching the field it comes from. An object number would normally fit an int, but narrowing here would raise the question of what to do with a damaged file that carries a huge value, and this class does not validate its input. Passing the stored value on unchanged leaves that decision with the code that resolves the reference. ObjectStreamIndex is an int for the same reason, since generation is one already.

Codes other than 2 all count as not compressed, which includes 0 and 1 from xref streams, the two table letters and any unknown value. I do not add matching questions for free and in-use entries. Their numbers are not disguised under a wrong name in the way that the compressed ones are, so they are a separate matter and would only widen this change.

A test should pin down the compressed example, with 12 and 3 coming back through the new properties while Offset and Generation still report the same numbers. It should check that 'n', 'f', (char)0 and (char)1 all give false and that both stream properties throw for them. An index of 0 is worth its own case, because the first object in a stream is perfectly valid and must be returned like any other.

@@ -9,6 +9,9 @@
 	public class PdfXrefEntry
 	{
 		#region Private fields
+		// Type code of an xref stream entry whose object is stored inside an object stream.
+		const char CompressedType = (char)2;
+
 		long offset;
 		int generation;
 		char type;
@@ -19,9 +22,9 @@
 		/// <summary>
 		/// Initializes a new instance of the PdfXrefEntry class
 		/// </summary>
-		/// <param name="offset">Offset of referenced indirect object from the start of the file.</param>
-		/// <param name="generation">Generation number of the referenced indirect object.</param>
-		/// <param name="type">Type of entry. Value 'f' - for free, 'n' - for in-use.</param>
+		/// <param name="offset">Offset of referenced indirect object from the start of the file. For a compressed entry, number of the object stream that contains the object.</param>
+		/// <param name="generation">Generation number of the referenced indirect object. For a compressed entry, index of the object within the object stream.</param>
+		/// <param name="type">Type of entry. Value 'f' - for free, 'n' - for in-use. In case of Xref streams, numeric code 0 - for free, 1 - for in-use, 2 - for compressed into object stream.</param>
 		public PdfXrefEntry(long offset, int generation, char type)
 		{
 			// No validation happens here. The type may be 'f' or 'n', or an xref stream code
@@ -48,6 +51,8 @@
 		#region Public properties
 		/// <summary>
 		/// Gets offset of indirect object from the start of PDF file.
+		/// For a compressed entry this is not a file position but the number of the containing object stream,
+		/// see <see cref="ObjectStreamNumber"/>.
 		/// </summary>
 		public long Offset
 		{
@@ -59,6 +64,8 @@
 
 		/// <summary>
 		/// Gets generation number of indirect object.
+		/// For a compressed entry this is the index within the object stream, see <see cref="ObjectStreamIndex"/>;
+		/// the generation number of such an object is always 0.
 		/// </summary>
 		public int Generation
 		{
@@ -80,6 +87,49 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the referenced object is compressed into an object stream.
+		/// </summary>
+		public bool IsCompressed
+		{
+			get
+			{
+				return this.type == CompressedType;
+			}
+		}
+
+		/// <summary>
+		/// Gets number of the object stream that contains the object referenced by a compressed entry.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The entry is not compressed.</exception>
+		public long ObjectStreamNumber
+		{
+			get
+			{
+				if (!this.IsCompressed)
+				{
+					throw new InvalidOperationException("Only a compressed xref entry refers to an object stream.");
+				}
+				return this.offset;
+			}
+		}
+
+		/// <summary>
+		/// Gets index, within its object stream, of the object referenced by a compressed entry.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The entry is not compressed.</exception>
+		public int ObjectStreamIndex
+		{
+			get
+			{
+				if (!this.IsCompressed)
+				{
+					throw new InvalidOperationException("Only a compressed xref entry refers to an object stream.");
+				}
+				return this.generation;
+			}
+		}
+
+		/// <summary>
 		/// Gets a PdfCosObject referenced by this entry on request.
 		/// </summary>
 		public PdfCosObject ReferencedObject
